The password prompt masks what the user types with asterisks. It gives no hint when Caps Lock is on, which is a very common reason a certificate password is rejected. Users can only find out by ticking "Show Password", which puts the password on screen. The dialog should show a small, clearly visible warning while Caps Lock is active, and hide it again when Caps Lock is turned off. This should work when the dialog first opens, when the user toggles the key while typing, and when they come back to the dialog from another window.

Right now the form has a label, a password text box whose PasswordChar is '*', a "Show Password" check box that switches PasswordChar between '*' and '\0', and the OK and Cancel buttons. Nothing reads the keyboard lock state. With Caps Lock on, "secret" goes in as "SECRET", the field shows six asterisks either way, and the caller gets a password that fails with no clue why. The only way to notice is to reveal the password, which is the exact thing masking is meant to avoid.

I want a warning label that is hidden by default and shown only while Caps Lock is on. The check itself is System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock). It is static, it lives in the library the form already uses, and CapsLock is one of the keys it accepts, so it will not throw. I keep the file's habit of fully qualified type names and add no import.

The next question is when to re-check. There are three moments that matter. The first is when the form becomes active. Activated fires when the dialog first shows, so the initial state is right even if Caps Lock was on before the dialog opened. The second is when the user toggles the key while typing, which I catch with a KeyUp handler on txtPassword. The third is when the user switches to another window, changes Caps Lock there, and comes back, which Activated covers again. For activation I override OnActivated and call base first, rather than subscribing to the form's own event, because that is the usual pattern for a Form subclass reacting to itself. For the text box I wire a KeyEventHandler in InitializeComponent, next to the existing CheckedChanged wiring, so all event hookups stay in one place. Both paths call one small method, UpdateCapsLockWarning, which sets the label's Visible from the lock state.

I also considered setting KeyPreview on the form and overriding OnKeyUp, so a toggle is noticed wherever focus is. That changes how every key reaches the controls, and it is more than this needs. The only field where case matters is txtPassword, and it gets focus first because its TabIndex of 1 is the lowest among focusable controls. If the user toggles Caps Lock while the check box or a button has focus, the warning is a step behind until they type in the field again or re-activate the dialog. That is acceptable for a hint.

The new label sits on the bottom row. The check box is at x 15 and about 102 wide, so it ends near 117, and the OK button starts at 260. Placing the label at (123, 39) with AutoSize and the short text "Caps Lock is on" fits in that gap without moving anything. It gets a red ForeColor from System.Drawing.Color, so it stands out, and Visible set to false. I give it TabIndex 5, after Cancel's 4. Labels are not tab stops, so keyboard order does not change. I create it with the other controls at the top of InitializeComponent and add it to Controls, or it never shows.

Here are two examples. Caps Lock is on when the dialog opens and the user types "secret". Today the field shows "******", nothing warns them, and Password() returns "SECRET". After the change, OnActivated runs as the dialog shows, IsKeyLocked returns true, and "Caps Lock is on" appears in red before the first keystroke. In the second case, the user notices, presses Caps Lock, and the KeyUp on txtPassword re-runs the check. It now returns false and the label hides. Password() itself is untouched and still returns the text box contents as typed.

Nothing a caller relies on changes. The constructor, Password(), the button DialogResults, AcceptButton and CancelButton, the form text "Enter Password", and the client size stay the same. The only visible difference is the conditional label.

A test is awkward because the lock state belongs to the keyboard. What it should pin down is that the label starts hidden and that UpdateCapsLockWarning makes Visible equal to whatever IsKeyLocked(Keys.CapsLock) reports. It should also check, by hand, that activating the dialog and releasing Caps Lock in the field both update the label.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chbShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +32,22 @@
                 this.txtPassword.PasswordChar = '*';
         }
 
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        private void OnPasswordKeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockWarning();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -47,6 +64,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chbShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -76,6 +94,7 @@
             this.txtPassword.Size = new System.Drawing.Size(342, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.PasswordChar = '*';
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnPasswordKeyUp);
             // 
             // label1
             // 
@@ -97,6 +116,17 @@
             this.chbShowPassword.UseVisualStyleBackColor = true;
             this.chbShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(123, 39);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(83, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            // 
             // PasswordPromptForm
             // 
             this.AcceptButton = this.btnOK;
@@ -104,6 +134,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(428, 73);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.chbShowPassword);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
